When the target buffer or the source pixels are too small for the region being blended, ImageBlender fails partway through with a bare index or null reference error. By then some target pixels may already be blended, and the message says nothing about which buffer was short or by how much. Such a mismatch should be reported before any target pixel changes. A bad target buffer should raise an argument error and a short source an invalid-operation error, with sizes and regions in the message. Calls that succeed today must give the same result.

BlendPixels walks a region and computes two indices per pixel, one into the caller's pixels and one into sourcePixels. It reads both arrays and writes the result straight back into pixels. Nothing between the HandlerRegistry.GetHandler call and the loop compares either array with the region. The first sign of a mismatch is therefore an IndexOutOfRangeException, or a NullReferenceException for a missing array, raised inside the loop.

That is a poor error for two reasons. It names neither the array nor the region, although both are known at that point. It also arrives after earlier iterations have stored their results, so the caller is left with a half-blended buffer. Because y is the inner loop, the damage runs down columns and is hard to recognise in an image.

Take an area of 4x3 at (0,0), blended in full, with a pixels array of length 8. At x 0 the present loop writes index 0 and index 4, then fails on index 8. Under the new lines the last index is 3 + 2 * 4 = 11, which is not below 8. An ArgumentException for pixels then says that the target buffer holds 8 pixels, but blending 4x3 at (0,0) into 4x3 at (0,0) needs at least 12. Indices 0 and 4 keep their old values.

The source side has the same gap. In the drawer path GetSourceRegion returns whatever GetIndices gives, paired with targetArea, and nothing there ties the two sizes together. Suppose targetArea is 2x2 at (1,1) inside a 4x4 area at (0,0), and GetIndices returns 3 values. Today target indices 5, 9 and 6 are written before source index 3 fails. With the check, an InvalidOperationException reports 3 delivered and 4 needed, and no target pixel is written.

The obvious target check would be pixels.Length against area.Width * area.Height, but that is stricter than the loop. In the 2x2 example the highest target index is 2 + 2 * 4 = 10, so a buffer of 11 pixels works today even though the area has 16. I compute the index of the bottom right pixel of the blended region instead, so only calls that would run off the end are refused. The source can be compared with its full width times height, because the loop reads every one of its pixels. An array longer than needed stays acceptable on both sides, as it is now. Both products are computed as long, so a huge region cannot wrap around and slip past the comparison.

I put the checks in BlendPixels rather than in GetSourceRegion. The drawer path can be asked for an empty intersection, which needs no pixels, and a missing or empty index array is harmless there. BlendPixels is also where both arrays and both rectangles meet, so one pair of checks serves the drawer path and the filler path alike. Catching IndexOutOfRangeException around the loop would be shorter, but it could not undo the pixels already written, and it could hide a fault raised inside a blender.

A region with zero width or height needs care. The loop does nothing for it today, even if an array is null, whereas a last-index calculation on such a rectangle is meaningless. BlendPixels therefore returns before the checks in that case. The return sits after GetHandler, so the handler lookup still happens as it does now, along with any failure it may raise.

The exception types follow who is at fault. The pixels array comes from the caller of FillRegion, so a short one gives ArgumentException and a missing one ArgumentNullException, both naming pixels. The source pixels are produced on the blender's own side, so a short or missing source gives InvalidOperationException, with a missing array counted as 0 pixels. That message also includes the bounds, which probably helps to tell which of several stacked blenders failed. The new types need the System namespace, and I document them on FillRegion because they are what a caller will now see.

The rest of the program builds these blenders from layers, groups and palettes through both constructors. Neither constructor changes, and the FillRegion signature stays as it is. Code that catches IndexOutOfRangeException or NullReferenceException around a fill would no longer match for these cases. I think that is unlikely, but it still has to be checked.

Tests should pin down the two examples above, comparing the whole target buffer before and after the failure as well as the exception type and the numbers in the message. A further case should blend the 2x2 region with an 11-pixel target and succeed, then fail with 10 pixels, which fixes the boundary exactly. A null target that meets the bounds should give ArgumentNullException, while a region without width or height should pass without error.

@@ -5,8 +5,10 @@
  * supplied region filler for pixels. FillRegion gets the source pixels from GetSourceRegion, picks
  * BlendColor or BlendKeepAlpha from the blendAlpha flag, and hands both to BlendPixels, which
  * walks the region pixel by pixel. Source pixels whose top byte is zero leave the target pixel as
- * it is.
+ * it is. BlendPixels checks both pixel buffers against the region before it writes anything, so a
+ * buffer that is too small is reported with the target untouched.
  */
+using System;
 using ZenviNor;
 
 [StringValue]
@@ -45,6 +47,13 @@
         this.source = source;
     }
 
+    /// <summary>
+    /// Blends the source onto the pixels of the area. When the area does not meet the bounds, no
+    /// buffer is checked or changed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">There is no target buffer.</exception>
+    /// <exception cref="ArgumentException">The target buffer ends before the blended region.</exception>
+    /// <exception cref="InvalidOperationException">The source has too few pixels.</exception>
     public void FillRegion(Rectangle area, int[] pixels, Point start, Point end)
     {
         Rectangle intersection = Rectangle.Intersect(area, bounds);
@@ -78,6 +87,8 @@
         if (useDrawer)
         {
             TileWriter2.WriteTiles(sourceArea, drawer, null);
+            // Nothing here ensures that the indices cover targetArea. BlendPixels checks that, because
+            // an empty intersection needs no pixels and must not fail.
             return new Pair5<int[], Rectangle>(((BoundsState2)source).GetIndices(), targetArea);
         }
 
@@ -92,6 +103,16 @@
     private void BlendPixels(int[] pixels, Rectangle area, int[] sourcePixels, Rectangle sourceArea, ArgbColor4 blendColor, byte blendOpacity, BlendFunction blend)
     {
         ColorBlenderBase2 blender = HandlerRegistry.GetHandler(blendColor);
+        // A region without width or height has no pixels, so neither buffer can be too small.
+        if (sourceArea.Width <= 0 || sourceArea.Height <= 0)
+        {
+            return;
+        }
+
+        // Both checks come before the loop, so a failure leaves the target as it was.
+        CheckTargetPixels(pixels, area, sourceArea);
+        CheckSourcePixels(sourcePixels, sourceArea);
+
         // Both buffers are row-major. An index is the column within its rectangle plus the row
         // times that rectangle's width. For example, in an area at (0,0) of width 4, the pixel at
         // x 1, y 2 is at index 9.
@@ -99,11 +120,43 @@
         {
             for (int y = sourceArea.Top; y < sourceArea.Bottom; y++)
             {
+                // The checks above cover the highest value of both indices.
                 int targetIndex = x - area.Left + (y - area.Top) * area.Width;
                 int sourceIndex = x - sourceArea.Left + (y - sourceArea.Top) * sourceArea.Width;
                 pixels[targetIndex] = blend(blender, pixels[targetIndex], sourcePixels[sourceIndex], blendOpacity);
             }
         }
+    }
+
+    private static void CheckTargetPixels(int[] pixels, Rectangle area, Rectangle blendArea)
+    {
+        if (pixels == null)
+        {
+            throw new ArgumentNullException(nameof(pixels), "There is no target buffer for blending " + DescribeArea(blendArea) + ".");
+        }
+
+        // Only the last index that is written counts. A buffer shorter than the whole area is fine
+        // as long as it reaches the bottom right pixel of the blended region.
+        long lastIndex = blendArea.Right - 1 - area.Left + (long)(blendArea.Bottom - 1 - area.Top) * area.Width;
+        if (lastIndex >= pixels.Length)
+        {
+            throw new ArgumentException(string.Format("The target buffer holds {0} pixels, but blending {1} into {2} needs at least {3}.", pixels.Length, DescribeArea(blendArea), DescribeArea(area), lastIndex + 1), nameof(pixels));
+        }
+    }
+
+    private void CheckSourcePixels(int[] sourcePixels, Rectangle sourceArea)
+    {
+        long needed = (long)sourceArea.Width * sourceArea.Height;
+        int delivered = sourcePixels == null ? 0 : sourcePixels.Length;
+        if (delivered < needed)
+        {
+            throw new InvalidOperationException(string.Format("The source for bounds {0} delivered {1} pixels, but blending {2} needs {3}.", DescribeArea(bounds), delivered, DescribeArea(sourceArea), needed));
+        }
+    }
+
+    private static string DescribeArea(Rectangle area)
+    {
+        return string.Format("{0}x{1} at ({2},{3})", area.Width, area.Height, area.Left, area.Top);
     }
 
     /// <summary>
